The capacity of a bounded list is fixed once it is constructed, so a caller that wants to keep more or fewer recent items has to build a new list and copy the items across. The capacity should be adjustable on a live list. Shrinking it should drop the oldest items at the front, and zero or negative values should still be refused.

Today `MaxCapacity` has only a getter, and `maxCapacity` is assigned once in the constructor after the `capacity <= 0` check. `Add` compares `internalList.Count` against `maxCapacity` and evicts index 0 when the list is full. That trimming only happens one item at a time, as new items arrive. A caller that wants a smaller or larger history window has no way to tell an existing list.

I want `MaxCapacity` to be settable, with the same rule the constructor enforces. Zero or negative values throw `System.ArgumentException` with the existing "Capacity must be greater than zero." text. When the new capacity is below the current count, the setter drops the surplus from the front in one `RemoveRange(0, excess)` call, rather than calling `RemoveAt(0)` in a loop and shifting the list repeatedly. This keeps the oldest-first eviction order that `Add` uses. To avoid two copies of the validation, the constructor assigns through the property instead of the field. The list is empty at that point, so the trim step does nothing and construction behaves exactly as before, including the exception and its message. I also rewrite the constructor comment so it says where the check now lives.

Examples: a list holding a, b, c, d, e with capacity 5 and then set to 3 has an excess of 2 and keeps c, d, e. A following `Add(f)` leaves d, e, f. Raising the capacity from 3 to 10 keeps every item, and later adds grow the list until it reaches 10. Setting 0 or -1 throws and leaves both the capacity and the items unchanged, because the check runs before any assignment. `Insert` still bypasses the limit. If it has pushed the count above the capacity, the next assignment to `MaxCapacity` trims back down, since the excess is computed from the real count.

Tests should cover shrinking below the count, the order of the items that survive, growing, setting the same value, rejecting non-positive values without any change, and that `new MaxCapacityList<int>(0)` still throws the same message.

@@ -14,21 +14,30 @@
 
         public MaxCapacityList(int capacity)
         {
-            // Zero or negative capacity is rejected, so Add always has room for at least the
-            // newest item.
-            if (capacity <= 0)
-            {
-                throw new System.ArgumentException("Capacity must be greater than zero.");
-            }
-
-            this.maxCapacity = capacity;
+            // The MaxCapacity setter rejects zero or negative capacity, so Add always has room
+            // for at least the newest item.
+            this.MaxCapacity = capacity;
 
         }
 
         public int MaxCapacity
         {
             get { return this.maxCapacity; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentException("Capacity must be greater than zero.");
+                }
 
+                // Shrinking drops the oldest items at the front, matching the eviction order of Add.
+                this.maxCapacity = value;
+                int excess = this.internalList.Count - this.maxCapacity;
+                if (excess > 0)
+                {
+                    this.internalList.RemoveRange(0, excess);
+                }
+            }
         }
 
         public int Count
